Topics can only be read one at a time, by an id the caller already knows. A page that shows topics has no way to ask this layer for them. We need to read topics a page at a time, newest first, optionally narrowed to a user, a company, a type or published topics only, and to get the matching total so a pager can be drawn. Both need to work standalone and on a caller's SqlCommand. A topic whose IsPublish_bit is NULL currently makes reading fail; it should read as unpublished, so one such row cannot break a whole page.

The class comment describes this layer as having the same operations as the teacher/user relationship layer, each in a standalone form and in a form that takes a SqlCommand. For topics that set is too small. As far as I can tell, reading means handing over one id and getting one WB_TopicList back, so anything that wants to show a column of topics has to know the ids beforehand or go round this layer with its own SQL. Topics carry a user, a company, a type, a publish flag and a creation time, and those are the things a list is naturally narrowed and ordered by.

I want two operations: GetPage, which returns one page of topics, and GetCount, which returns how many topics match the same conditions. A pager needs both numbers, and they only make sense together if they agree about which rows qualify. For that reason the WHERE clause is built in a single place, GetFilterPart, and both statements take it from there. If each wrote its own conditions, the first filter added to one and forgotten in the other would give a pager with empty last pages.

Before any of that works, the code that fills a topic from a reader needs attention. The neighbouring columns, CompanyID_bigint and VideoLink_nvarchar among them, compare against DBNull.Value and fall back to a default. IsPublish_bit goes straight into Convert.ToBoolean, and for DBNull.Value that call throws InvalidCastException. With a single-topic read the damage is one topic. With a page, one bad row among twenty takes the other nineteen down with it.

So a NULL IsPublish_bit now reads as false. For a row holding NULL the present line throws, while the new line gives IsPublish_bit = false and the remaining columns are filled as usual. Rows holding 1 or 0 still go through Convert.ToBoolean and give true or false exactly as before. This is visible to anyone who reads a single topic too, since the same method fills it, and that is intended. One consequence is worth knowing: if such a topic is then saved back in full, the column probably ends up as 0 instead of NULL, which means the same thing to a reader.

False is the right default because it agrees with the filter. When publishedOnly is set, the condition is IsPublish_bit=1, and in SQL a NULL does not satisfy that. A topic with a NULL flag is therefore absent from the published list and shows as unpublished in the unfiltered one. Mapping it to true would make the two views contradict each other.

For the optional filters I considered the convention already used when reading, where a NULL id becomes long.MinValue. Using that value to mean "no filter" is tempting but dangerous: a caller who takes CompanyID_bigint from a topic without a company and passes it on would silently get the topics of every company. Nullable parameters avoid this. A null argument leaves the column unfiltered, and long.MinValue is compared like any other number and in practice matches nothing. Zero also stays usable as a type to filter on, because only null switches that filter off.

Paging could be done in memory by reading everything and skipping rows, but the topics carry their full Content_nvarchar, so that would move a great deal of text for nothing. I prefer ROW_NUMBER in the statement over OFFSET and FETCH, because the latter needs SQL Server 2012 and nothing here tells me which version is in use. ROW_NUMBER is available on older servers as well and costs only a derived table. The extra PageRow column it brings along is harmless, since topics are filled by column name.

The order is CreatedTime_datetime descending, then ID_bigint descending. The second key matters: with the time alone, two topics created at the same moment could swap places between two queries, and a reader would see one of them twice and the other never. A topic without a creation time sorts to the end, because SQL Server treats NULL as the lowest value.

Taking page 3 with a page size of 20, @FirstRow is 40 and @LastRow is 60, and the conditions PageRow>@FirstRow AND PageRow<=@LastRow select rows 41 to 60. Page 1 gives 0 and 20, so rows 1 to 20. With company 7 and published topics only, the filter reads WHERE CompanyID_bigint=@CompanyID_bigint AND IsPublish_bit=1, with one parameter carrying 7. With nothing narrowed it is an empty string and every topic counts. The bounds are computed as long, so a very large page number with a very large size cannot wrap round into a negative row.

A page number or page size below 1 has no sensible meaning, so it raises IxdarixException with the offending value in the message, which is how this layer rejects bad ids. I do not clamp it to 1, because that would hide a mistake in the caller. A page beyond the last topic is different: it is a normal situation when topics are deleted while someone is browsing, and it yields an empty list, never null.

The forms that take a SqlCommand clear its parameters before running. A caller may well fetch the count and then the page on the same command, and both statements can bind @UserID_bigint; a leftover from the first would clash with the second. Invalid paging arguments are rejected while the statement is being built, before the command is touched. Each call also creates its own SqlParameter objects, because one instance cannot belong to two parameter collections.

The page is read completely into a List inside the using block, so no reader escapes to the caller and the command is free for its next statement once GetPage returns. Handing back a lazy sequence would leave the reader open for as long as the caller dawdled over it. The count and the page are two separate statements, so a topic added between them can make the total differ by one. Someone who needs them to agree can run both on one command under a transaction with suitable isolation.

One thing still has to be checked in DbClass. GetCount without any filter passes an empty parameter array, not null, and the helper most likely just adds whatever the array holds, in which case nothing special happens. The class comment also has to change, since it says that the operations are the same as the other layer's, and that stops being true.

Tests should pin down the boundaries: pages 1 and 2 of a small set join without overlap or gap, two topics with the same creation time keep their order, and a page past the end is empty. Each filter should be tried alone and combined, with type 0 as its own case, and GetCount should equal the sum of all page lengths for the same conditions. A row with a NULL IsPublish_bit should appear as unpublished in the open list and be missing from the published one. Finally, calling GetCount and GetPage in turn on one shared command should work without parameter clashes, and a page number of 0 should throw.

@@ -10,9 +10,9 @@
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
     /// <summary>
-    /// Data access for WB_TopicList rows. It has the same operations as the teacher/user
-    /// relationship layer, each with a form that runs on its own and a form that runs on a
-    /// SqlCommand the caller passes in.
+    /// Data access for WB_TopicList rows. Besides the operations it shares with the teacher/user
+    /// relationship layer, it reads topics page by page and counts them. Each operation has a
+    /// form that runs on its own and a form that runs on a SqlCommand the caller passes in.
     /// </summary>
     public class WB_TopicListCommDataLayer
     {   
@@ -49,10 +49,10 @@
                                         // Arithmetic on this value has to check for it first.
                                         myWB_TopicList.ReadCount_int = reader["ReadCount_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["ReadCount_int"]);
                                         myWB_TopicList.CompanyID_bigint = reader["CompanyID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["CompanyID_bigint"]);
-                                        // IsPublish_bit is the only column read without a DBNull
-                                        // check. A NULL here is not mapped to a default as the
-                                        // other columns are.
-                                        myWB_TopicList.IsPublish_bit = Convert.ToBoolean(reader["IsPublish_bit"]);
+                                        // A NULL IsPublish_bit reads as false. This agrees with
+                                        // the published filter in GetFilterPart, which leaves
+                                        // such a topic out.
+                                        myWB_TopicList.IsPublish_bit = reader["IsPublish_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsPublish_bit"]);
                                         myWB_TopicList.VideoLink_nvarchar = reader["VideoLink_nvarchar"] == DBNull.Value ? string.Empty : reader["VideoLink_nvarchar"].ToString();
                                         myWB_TopicList.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedTime_datetime"]);
                                         
@@ -61,6 +61,22 @@
     
             #endregion
     
+            #region "PopulateWB_TopicListPageFromDataReader"
+            /// <summary>
+            /// Reads every remaining row of the input DataReader into a list, in the reader's order.
+            /// </summary>
+            /// <param name="reader">A DbDataReader object that indicates the input DataReader used to build the list.</param>
+            private List<WB_TopicList> PopulateWB_TopicListPageFromDataReader(DbDataReader reader)
+            {
+                List<WB_TopicList> topics = new List<WB_TopicList>();
+                while (reader.Read())
+                {
+                    topics.Add(PopulateWB_TopicListContentFromDataReader(reader));
+                }
+                return topics;
+            }
+            #endregion
+    
             #region "GetWB_TopicList"
             /// <summary>
             /// GetWB_TopicList.
@@ -121,6 +137,47 @@
                     }                  
                 }
                 return null;
+            }
+            #endregion
+    
+            #region "GetPage"
+            /// <summary>
+            /// Gets one page of topics, newest first. The list is empty when the page lies past the
+            /// last matching topic.
+            /// </summary>
+            /// <param name="UserID_bigint">Only topics of this user, or null for every user.</param>
+            /// <param name="CompanyID_bigint">Only topics of this company, or null for every company.</param>
+            /// <param name="Type_int">Only topics of this type, or null for every type.</param>
+            /// <param name="publishedOnly">True to leave out topics that are not published.</param>
+            /// <param name="pageIndex">The page to read. The first page is 1.</param>
+            /// <param name="pageSize">The largest number of topics on a page.</param>
+            public List<WB_TopicList> GetPage(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly, int pageIndex, int pageSize)
+            {
+                string sql = null;
+                SqlParameter[] dp = null;
+    
+                GetPagePart(UserID_bigint, CompanyID_bigint, Type_int, publishedOnly, pageIndex, pageSize, out dp, out sql);
+                using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+                {
+                    return PopulateWB_TopicListPageFromDataReader(reader);
+                }
+            }
+            /// <summary>
+            /// Gets one page of topics on the caller's command. The filters and paging are those of
+            /// the form without a command.
+            /// </summary>
+            public List<WB_TopicList> GetPage(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly, int pageIndex, int pageSize, SqlCommand sqlCmd)
+            {
+                string sql = null;
+                SqlParameter[] dp = null;
+    
+                GetPagePart(UserID_bigint, CompanyID_bigint, Type_int, publishedOnly, pageIndex, pageSize, out dp, out sql);
+                // A count run earlier on the same command may have left the same parameter names.
+                sqlCmd.Parameters.Clear();
+                using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+                {
+                    return PopulateWB_TopicListPageFromDataReader(reader);
+                }
             }
             #endregion
     
@@ -385,6 +442,75 @@
             }
             #endregion
     
+            #region "Get the page, count and filter parts"
+            /// <summary>
+            /// Builds the statement that reads one page of topics.
+            /// </summary>
+            private void GetPagePart(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly, int pageIndex, int pageSize, out SqlParameter[] dp, out string sql)
+            {
+                if (pageIndex < 1)
+                    throw new IxdarixException("页码无效!{0}", pageIndex.ToString());
+                if (pageSize < 1)
+                    throw new IxdarixException("每页条数无效!{0}", pageSize.ToString());
+    
+                List<SqlParameter> dParaList = new List<SqlParameter>();
+                string filter = GetFilterPart(UserID_bigint, CompanyID_bigint, Type_int, publishedOnly, dParaList);
+    
+                // Page 3 of size 20 has the bounds 40 and 60, which are rows 41 to 60. The product
+                // is taken as long so that large arguments do not overflow.
+                long firstRow = (long)(pageIndex - 1) * pageSize;
+                dParaList.Add(DbClass.AddSqlParameter("@FirstRow", firstRow, SqlDbType.BigInt));
+                dParaList.Add(DbClass.AddSqlParameter("@LastRow", firstRow + pageSize, SqlDbType.BigInt));
+                dp = dParaList.ToArray();
+    
+                // The id breaks ties between equal times, so a topic keeps its place from one page
+                // query to the next.
+                sql = string.Format("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CreatedTime_datetime DESC, ID_bigint DESC) AS PageRow"
+                    + " FROM WB_TopicList{0}) AS TopicPage WHERE PageRow>@FirstRow AND PageRow<=@LastRow ORDER BY PageRow", filter);
+            }
+            /// <summary>
+            /// Builds the statement that counts the topics GetPage would go through.
+            /// </summary>
+            private void GetCountPart(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly, out SqlParameter[] dp, out string sql)
+            {
+                List<SqlParameter> dParaList = new List<SqlParameter>();
+                sql = "SELECT COUNT(*) FROM WB_TopicList" + GetFilterPart(UserID_bigint, CompanyID_bigint, Type_int, publishedOnly, dParaList);
+                dp = dParaList.ToArray();
+            }
+            /// <summary>
+            /// Builds the WHERE clause shared by the page and the count, and adds its parameters to
+            /// dParaList. The result is empty when nothing is filtered.
+            /// </summary>
+            private string GetFilterPart(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly, List<SqlParameter> dParaList)
+            {
+                List<string> conditions = new List<string>();
+                if (UserID_bigint.HasValue)
+                {
+                    conditions.Add("UserID_bigint=@UserID_bigint");
+                    dParaList.Add(DbClass.AddSqlParameter("@UserID_bigint", UserID_bigint.Value, SqlDbType.BigInt));
+                }
+                if (CompanyID_bigint.HasValue)
+                {
+                    conditions.Add("CompanyID_bigint=@CompanyID_bigint");
+                    dParaList.Add(DbClass.AddSqlParameter("@CompanyID_bigint", CompanyID_bigint.Value, SqlDbType.BigInt));
+                }
+                // Only null switches this filter off, because zero is a real stored type.
+                if (Type_int.HasValue)
+                {
+                    conditions.Add("Type_int=@Type_int");
+                    dParaList.Add(DbClass.AddSqlParameter("@Type_int", Type_int.Value, SqlDbType.Int));
+                }
+                if (publishedOnly)
+                {
+                    conditions.Add("IsPublish_bit=1");
+                }
+    
+                if (conditions.Count == 0)
+                    return string.Empty;
+                return " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            #endregion
+    
             #region "DeleteByID"
             /// <summary>
             /// Deletes by ID.
@@ -434,6 +560,36 @@
                 return true;
             }
             #endregion
+    
+            #region "GetCount"
+            /// <summary>
+            /// Counts the topics that GetPage returns over all pages for the same filters.
+            /// </summary>
+            /// <param name="UserID_bigint">Only topics of this user, or null for every user.</param>
+            /// <param name="CompanyID_bigint">Only topics of this company, or null for every company.</param>
+            /// <param name="Type_int">Only topics of this type, or null for every type.</param>
+            /// <param name="publishedOnly">True to leave out topics that are not published.</param>
+            public int GetCount(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly)
+            {
+                string sql = null;
+                SqlParameter[] dp = null;
+    
+                GetCountPart(UserID_bigint, CompanyID_bigint, Type_int, publishedOnly, out dp, out sql);
+                return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp));
+            }
+            /// <summary>
+            /// Counts topics on the caller's command, with the filters of the form without a command.
+            /// </summary>
+            public int GetCount(long? UserID_bigint, long? CompanyID_bigint, int? Type_int, bool publishedOnly, SqlCommand sqlCmd)
+            {
+                string sql = null;
+                SqlParameter[] dp = null;
+    
+                GetCountPart(UserID_bigint, CompanyID_bigint, Type_int, publishedOnly, out dp, out sql);
+                sqlCmd.Parameters.Clear();
+                return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
+            }
+            #endregion
 
 	}
 }
